The bookmark tests repeat the same setup and lookup code in nearly every case, and most setup adds throw away their result. If an add is refused during setup, for example because category 2 is missing or an address clashes, the test carries on. It then fails later at an assertion about listing, deleting or searching, which points at the wrong behaviour. Setup should fail where it actually goes wrong. The repeated patterns for adding, reading bookmark names and finding an ID by address should each be written once, so the cases read as what they test.

Every test in this class calls `mm.add(Bookmark(...))` one or more times during setup. Only the first test, `AddedBookmarksAreListedWithEveryField`, wraps those calls in `Assert.Equal(1, ...)`. Everywhere else the return value is dropped. The header comment says an add that would repeat an address returns 0 rather than 1, and tests that file under category 2 call `mm.insType("Work")` first. So an add can be refused quietly, and the tests as written would not notice at the point of failure.

Here is a concrete case. In `DeleteRemovesOnlyThatBookmark`, suppose the add of `http://b.test/` returned 0 for any reason. The present lines ignore that. `mm.sel("http://a.test/").ID` finds A, `mm.del` returns 1, and the final assertion compares `["B"]` against an empty sequence. The failure names the delete test's last line and suggests delete removed too much, when the real fault is in adding. `SearchFindsNamesContainingThePart` is the same: if the category-2 add of "newsletter" were refused, the search assertion would report `["My News Site"]` against the expected pair. That looks like a matching bug.

The second weakness is plain repetition. The projection `.Select(u => u.UrlName)` appears four times, each time to compare a list of bookmarks by name. `mm.sel(url).ID` appears three times as a way to get an ID from an address. `EditSavesTheChangesAndMayKeepItsOwnUrl` uses a third variant, `mm.sel()[0].ID`. It gets the same ID by position rather than by address, but only because one bookmark exists.

I want one helper that adds any number of bookmarks and asserts each add returns 1. A `params UserURL[]` signature lets a test write its whole setup in one call, listing the bookmarks in the order they should be stored. Order matters here, because several tests assert that listing and search keep the order of adding. I name it `AddAll` rather than `Add`. The base class `MooTest` probably has members I cannot rule out, and a longer name is less likely to collide. It also reads clearly next to `mm.add`.

I considered asserting inside `Bookmark` itself, but that is wrong. `Bookmark` only builds a `UserURL`. It is also passed to `mm.upd` and to the deliberately refused `mm.add` calls, which must still see 0. So the checking helper has to be separate. The two cases that expect a refusal keep their explicit `mm.add` or `mm.upd` call inside `Assert.Equal(0, ...)`. Only setup goes through the new helper.

The name projection becomes a static `Names(IEnumerable<UserURL>)` returning a `string[]`. Taking `IEnumerable<UserURL>` means it accepts whatever `mm.sel()`, `mm.sel(int)` and `mm.ifsel(string)` return; since the tests index into `mm.sel()` with `list[0]`, that is probably a list. This needs `using System.Collections.Generic;`. Returning an array rather than a lazy sequence makes the xUnit comparison and its failure message show concrete values. `Assert.Equal(new[] { "B" }, Names(mm.sel(2)))` compares two string arrays element by element, just as it compared an array with a sequence before, so no check becomes looser.

The ID lookup becomes an instance method `IdOf(string url)` returning `mm.sel(url).ID`. The existing comment in `ViewFindsTheBookmarkByUrl` says an unmatched address gives a bookmark with ID 0. I carry that into the helper's summary and use `IdOf("http://missing.test/")` there. The expected value stays 0, so the assertion is unchanged. The comment above it still speaks of "a bookmark with ID 0, not null". That stays true: the helper reads `.ID` off what `sel` returns, and it would throw if `sel` returned null, which is exactly what the comment promises does not happen.

In the edit test I replace `mm.sel()[0].ID` with `IdOf("http://a.test/")`. With a single stored bookmark both yield the same ID. Looking it up by address states the intent, "the ID of the bookmark we just added", and no longer relies on position. The later `Assert.Single(mm.sel())` still guards against a stray second row. The delete test's inline `mm.sel("http://a.test/").ID` inside `mm.del(...)` becomes `IdOf(...)` the same way.

Replaying the delete example under the new lines: if the add of B returns 0, `AddAll` stops at once with "Expected: 1, Actual: 0" on the setup line. The delete and the final `Names(mm.sel())` comparison never run. With the usual success path, `AddAll` asserts 1 twice, `IdOf("http://a.test/")` yields A's ID, `mm.del` returns 1, and `Names(mm.sel())` gives `["B"]`, matching as before.

For the category test, `AddAll(Bookmark("http://a.test/", "A", 1), Bookmark("http://b.test/", "B", 2))` now also proves that category 2 really accepted a bookmark after `mm.insType("Work")`. If `insType` did not create the category and the add were refused, the present code would fail at `Names(mm.sel(2))` with an empty result. The new code fails at setup instead. I do not assert on `insType`'s return value, because nothing here tells me what it returns.

The first test already asserted both adds, so folding them into one `AddAll` call keeps exactly the same two checks. The search test keeps its second assertion over `TypeID` as it is. That is not a name projection, and adding a one-use helper for it would add indirection for nothing. The `list.Select(u => u.Url)` in the first test also stays, for the same reason.

Nothing outside this class should depend on these private helpers, and the public test method names stay the same, so test discovery and any filters by name are unaffected. The net effect is that every setup add now carries an assertion it lacked, every refused-add check stays exact, and each lookup pattern is written once. Each test body is shorter and states only the behaviour under test.

@@ -3,6 +3,7 @@
  * deleting and searching by name. The address acts as a unique key, so an add or edit that would
  * repeat one returns 0 rather than 1; tests that use category 2 create it first.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Moo.Models;
 using Xunit;
@@ -20,11 +21,38 @@
             return new UserURL { Url = url, UrlName = name, UserName = "user", UserPassword = "secret", UserEmail = "a@b.c", UserOther = "other", UrlAbout = "about", TypeID = typeID };
         }
 
+        /// <summary>
+        /// Adds the bookmarks in order and checks that each one is accepted, so a setup step that
+        /// is refused fails here rather than at a later assertion about something else.
+        /// </summary>
+        void AddAll(params UserURL[] bookmarks)
+        {
+            foreach (UserURL bookmark in bookmarks)
+            {
+                Assert.Equal(1, mm.add(bookmark));
+            }
+        }
+
+        /// <summary>
+        /// The names of the bookmarks, in the order they are listed.
+        /// </summary>
+        static string[] Names(IEnumerable<UserURL> list)
+        {
+            return list.Select(u => u.UrlName).ToArray();
+        }
+
+        /// <summary>
+        /// The ID of the bookmark stored under the address, or 0 if none is.
+        /// </summary>
+        int IdOf(string url)
+        {
+            return mm.sel(url).ID;
+        }
+
         [Fact]
         public void AddedBookmarksAreListedWithEveryField()
         {
-            Assert.Equal(1, mm.add(Bookmark("http://a.test/", "A")));
-            Assert.Equal(1, mm.add(Bookmark("http://b.test/", "B")));
+            AddAll(Bookmark("http://a.test/", "A"), Bookmark("http://b.test/", "B"));
 
             var list = mm.sel();
             // Listing keeps the order of adding, and each bookmark gets its own ID.
@@ -39,7 +67,7 @@
         [Fact]
         public void AddingAUrlAlreadyStoredIsRefused()
         {
-            mm.add(Bookmark("http://a.test/", "A"));
+            AddAll(Bookmark("http://a.test/", "A"));
 
             // A new name does not excuse a repeated address.
             Assert.Equal(0, mm.add(Bookmark("http://a.test/", "Again")));
@@ -50,33 +78,31 @@
         public void ListByCategoryShowsOnlyThatCategory()
         {
             mm.insType("Work");
-            mm.add(Bookmark("http://a.test/", "A", 1));
-            mm.add(Bookmark("http://b.test/", "B", 2));
+            AddAll(Bookmark("http://a.test/", "A", 1), Bookmark("http://b.test/", "B", 2));
 
             // sel with an int filters on TypeID.
-            Assert.Equal(new[] { "B" }, mm.sel(2).Select(u => u.UrlName));
-            Assert.Equal(new[] { "A" }, mm.sel(1).Select(u => u.UrlName));
+            Assert.Equal(new[] { "B" }, Names(mm.sel(2)));
+            Assert.Equal(new[] { "A" }, Names(mm.sel(1)));
         }
 
         [Fact]
         public void ViewFindsTheBookmarkByUrl()
         {
             mm.insType("Work");
-            mm.add(Bookmark("http://a.test/", "A"));
-            mm.add(Bookmark("http://b.test/", "B", 2));
+            AddAll(Bookmark("http://a.test/", "A"), Bookmark("http://b.test/", "B", 2));
 
             UserURL b = mm.sel("http://b.test/");
             Assert.Equal("B", b.UrlName);
             Assert.Equal(2, b.TypeID);
             // An address that matches nothing gives a bookmark with ID 0, not null.
-            Assert.Equal(0, mm.sel("http://missing.test/").ID);
+            Assert.Equal(0, IdOf("http://missing.test/"));
         }
 
         [Fact]
         public void EditSavesTheChangesAndMayKeepItsOwnUrl()
         {
-            mm.add(Bookmark("http://a.test/", "A"));
-            int id = mm.sel()[0].ID;
+            AddAll(Bookmark("http://a.test/", "A"));
+            int id = IdOf("http://a.test/");
 
             // Keeping its own address succeeds, so the clash check skips the bookmark being
             // edited; the next call moves it to a new address and keeps its ID.
@@ -92,9 +118,8 @@
         [Fact]
         public void EditOntoAnotherBookmarksUrlIsRefused()
         {
-            mm.add(Bookmark("http://a.test/", "A"));
-            mm.add(Bookmark("http://b.test/", "B"));
-            int idB = mm.sel("http://b.test/").ID;
+            AddAll(Bookmark("http://a.test/", "A"), Bookmark("http://b.test/", "B"));
+            int idB = IdOf("http://b.test/");
 
             // Another bookmark's address is refused, and the edited bookmark keeps its address.
             Assert.Equal(0, mm.upd(Bookmark("http://a.test/", "B"), idB));
@@ -104,25 +129,24 @@
         [Fact]
         public void DeleteRemovesOnlyThatBookmark()
         {
-            mm.add(Bookmark("http://a.test/", "A"));
-            mm.add(Bookmark("http://b.test/", "B"));
+            AddAll(Bookmark("http://a.test/", "A"), Bookmark("http://b.test/", "B"));
 
-            Assert.Equal(1, mm.del(mm.sel("http://a.test/").ID));
+            Assert.Equal(1, mm.del(IdOf("http://a.test/")));
 
-            Assert.Equal(new[] { "B" }, mm.sel().Select(u => u.UrlName));
+            Assert.Equal(new[] { "B" }, Names(mm.sel()));
         }
 
         [Fact]
         public void SearchFindsNamesContainingThePart()
         {
             mm.insType("Work");
-            mm.add(Bookmark("http://a.test/", "My News Site"));
-            mm.add(Bookmark("http://b.test/", "newsletter", 2));
-            mm.add(Bookmark("http://c.test/", "Mail"));
+            AddAll(Bookmark("http://a.test/", "My News Site"),
+                Bookmark("http://b.test/", "newsletter", 2),
+                Bookmark("http://c.test/", "Mail"));
 
             // Matching ignores case, finds the part anywhere in the name, spans categories and
             // keeps the order of adding: news matches News and newsletter, but not Mail.
-            Assert.Equal(new[] { "My News Site", "newsletter" }, mm.ifsel("news").Select(u => u.UrlName));
+            Assert.Equal(new[] { "My News Site", "newsletter" }, Names(mm.ifsel("news")));
             Assert.Equal(new[] { 1, 2 }, mm.ifsel("news").Select(u => u.TypeID));
             // No match gives an empty list, not null.
             Assert.Empty(mm.ifsel("nothing"));
